The viewer page accepts a target either by class id and object id, or by class name plus an attribute filter. Only targets named by ids can open in the Office viewer. A filter request always ends on the ordinary page, even when the one document or data object it finds has a supported file type.

Requests that name their target by filter should open in the Office viewer under the same conditions as id requests. The page should still appear when Office viewing is switched off for the request or in the settings, or when the file type is not supported. Id requests and failure messages must stay as they are.

The two ways of naming a target are meant to lead to the same place, but the order of work inside the action keeps them apart. The block that may redirect to the Office viewer runs first, on classid and objectid exactly as the request gives them. Only after that block closes does the code reach the branch for the case where both ids are empty, and that branch is what turns a filter into real ids. So a filter request passes the redirect step at the one moment when it has nothing to look up.

What the block does with two empty ids is probably a lookup that fails, after which control falls through, as the comment above it says it does when a lookup fails. Then the query runs, finds its one target, and the page is rendered with the resolved class_id and object_id. Nothing goes back to ask whether that target is one the Office viewer can open. The need is therefore about ordering: the redirect has to be tried after the query for these requests.

The simplest idea is to move the whole redirect block below the resolution for everyone. I don't want that, because it changes id requests. Today they try the redirect before the class information is fetched for a known id, and Response.Redirect(url, true) ends the request there. With the order reversed, an id request would pay for that fetch first, and a class the service doesn't return could end in a message where the viewer opens today. Id requests should keep their present order.

So the redirect step has to be callable from two points: early for ids, late for a filter result. I make it a private method, RedirectToOfficeViewer, taking the service, a class id and an object id. The rest of the action, which resolves and renders, becomes ResolveDataObjView. The action itself keeps reading the parameters, checking them and setting the session, then offers an id target to the viewer and hands over. Copying the redirect code into the query branch would be the other route, but it already exists twice and a third copy would be worse.

That duplication deserves attention now. One lookup branch and the other each end with the same test on file_type and the same URL building. The only difference noted beside them is how file_guid is formed: the second uses FileID as returned, with no braces. That difference belongs to the lookups, not to the redirect. Once both branches have filled file_guid, server_guid and file_type, a single check after them is enough, and both callers get the same viewer address from the same lines.

Moving the check out of the success branches is safe because file_type starts empty and is only filled when a lookup succeeds. A failed lookup leaves it empty, the check is false, and the method simply returns. I also drop the repeated comparison of is_officewebapp inside the check, since the surrounding if already requires the value "true". The four settings move into the method as well, as nothing else in the action needs them.

The deciding condition is by_filter, true only when classid and objectid are both empty. It is the same test the resolving code uses to choose the query, so the two can't disagree about which path a request is on. A request with just one of the ids filled is not a filter request under either test, and it goes through the early redirect step with the values it brought, as it does now.

Take a request with both ids empty, Office viewing switched on, and a filter matching one object whose file type is ".docx", with ".docx" among the listed types. Under the present lines the redirect block works on the empty ids, the query then finds, say, class "C7" and object "1234", and the user gets the page with those two values. Under the new lines the early step is skipped, the query finds the same pair, and RedirectToOfficeViewer is called with "C7" and "1234". Its lookup yields ".docx", IndexOf gives a position above -1, and the request is redirected.

Now the same request where the object's type is ".dwg" and the setting holds only ".docx" and ".xlsx". The lookup gives ".dwg", IndexOf returns -1, the method returns without redirecting, and the page is rendered with "C7" and "1234" just as before. The visible result is unchanged. Where the redirect step used to run on empty ids ahead of the query, it now runs on real ones after it, so the cost in service calls is probably about the same.

The switches need care. A request can turn Office viewing off, which leaves is_localview false. I pass that value on to ResolveDataObjView and test it again before the late redirect. Without this, a caller that deliberately asks for the ordinary page would start being sent to the viewer as soon as it used a filter. The site-wide switch needs no second test outside the method, because it is the first condition inside it.

A query can also finish without an object id. An empty object list probably falls past the message branches, leaving object_id at its initial empty value. I only offer the target to the viewer when object_id is not empty, so that case goes to the page as it does today and makes no pointless lookup. The failure cases that return a message do so from within the query branch, before the late step is reached, so their texts and timing stay the same.

Splitting the action raises one question about rendering. View() without a name takes the view from the current action in the route data, not from the C# method that calls it, so calling it inside ResolveDataObjView still finds the same page. Both new methods are private, so MVC does not expose them as actions. The three values bound for ViewData are declared in the method that fills them.

What callers notice is exactly one thing: a filter request whose target has a listed type is now redirected instead of shown on the page. A caller that relies on the page for such files has the same way out as an id caller, which is to turn Office viewing off for that request. I extend the comment at the top of the file so this is stated there too, since it describes the two ways of naming a target side by side.

A test should pin down the four outcomes for a filter request: listed type with both switches on redirects, unlisted type renders the page, viewing turned off for the request renders the page, and an empty result renders the page without a redirect. Beside them, an id request for the same object should produce the same viewer address, including the View_Path replacement and GetFile2 becoming GetFile3. The services are created directly in the code, so this probably has to run against a test environment, not as an isolated unit test.

@@ -3,6 +3,7 @@
  * straight to an Office Web Apps viewer or renders the page with the resolved ids. The caller
  * names the target either by class id and object id, or by class name plus an attribute filter.
  * The filter is turned into a where clause that must match exactly one document or data object.
+ * A target found by the filter is offered to the viewer in the same way as one named by ids.
  * Before any lookup, the request's user id and session can replace the current session user. Every
  * failure ends in the same view with ViewData["msg"] set, not with an error status.
  */
@@ -35,12 +36,6 @@
             {
                 is_localview = false;
             }
-            // Is_Officewebapp must be exactly "true" to allow the redirect. webapp_viewtype is
-            // searched with IndexOf, so a listed ".docx" also matches a file type of ".doc".
-            string is_officewebapp = ConfigurationManager.AppSettings["Is_Officewebapp"];  //是否启用Office Web Apps 判断值
-            string webapp_viewtype = ConfigurationManager.AppSettings["webapp_viewtype"];   //支持Office Web Apps 类型 判断值
-            string serverurl = WebConfigurationManager.AppSettings["Server_Path"];   //获取文件服务器路径
-            string viewurl = WebConfigurationManager.AppSettings["View_Path"]; //获取本地预览路径
             
              
             //区分门户 获取目前用户IP
@@ -75,11 +70,6 @@
             }
 
             DMSService ds = new DMSService();
-            // These three values are what finally goes into ViewData. They stay empty unless a
-            // branch below fills them.
-            string class_id = "";  //类ID
-            string object_id = "";//对象ID
-            string obj_name = "";//对象名称
             //设置Session
             if (UserSession.CurrentInfo == null || UserSession.CurrentInfo.User == null)
             {
@@ -101,10 +91,30 @@
              
 
 
-            // The redirect needs both switches on. When no redirect happens, because a lookup
-            // failed or the type is not listed, control falls through to the normal id resolution
-            // below and the page is rendered.
-            if (is_localview == true && is_officewebapp == "true")   //启用微软云查看功能
+            // A target named by ids is offered to the Office viewer at once. One named by the
+            // filter has no ids yet, so ResolveDataObjView offers it once the query has found it.
+            Boolean by_filter = string.IsNullOrEmpty(classid) && string.IsNullOrEmpty(objectid);
+            if (is_localview == true && !by_filter)
+            {
+                RedirectToOfficeViewer(ds, classid, objectid);
+            }
+
+            return ResolveDataObjView(ds, classid, objectid, classname, obj_key, userid, session, is_localview);
+        }
+
+        // Sends the request to the Office viewer when the target's file type is listed. When no
+        // redirect happens, because the switch is off, a lookup failed or the type is not listed,
+        // it returns and the caller goes on to render the page.
+        private void RedirectToOfficeViewer(DMSService ds, string classid, string objectid)
+        {
+            // Is_Officewebapp must be exactly "true" to allow the redirect. webapp_viewtype is
+            // searched with IndexOf, so a listed ".docx" also matches a file type of ".doc".
+            string is_officewebapp = ConfigurationManager.AppSettings["Is_Officewebapp"];  //是否启用Office Web Apps 判断值
+            string webapp_viewtype = ConfigurationManager.AppSettings["webapp_viewtype"];   //支持Office Web Apps 类型 判断值
+            string serverurl = WebConfigurationManager.AppSettings["Server_Path"];   //获取文件服务器路径
+            string viewurl = WebConfigurationManager.AppSettings["View_Path"]; //获取本地预览路径
+
+            if (is_officewebapp == "true")   //启用微软云查看功能
             {
                 // 文档对象 直接查看文件
                 string file_guid = "";
@@ -138,21 +148,6 @@
                             }
 
                         }
-                        //判断进行跳转
-                        if (is_officewebapp == "true" && !string.IsNullOrEmpty(file_type) && webapp_viewtype.IndexOf(file_type.ToLower()) > -1)   //判断是否支持web app
-                        {  
-                            //加载文件服务信息  
-                            FileService fs = new FileService();
-                            Ret retserver = fs.GetServerInfo(server_guid);
-                            //拼接跳转URL
-                            string url = fs.FileUrl(retserver.data, file_guid);
-                            string[] viewurlarr = viewurl.Split('|');
-                            url = serverurl + "/op/view.aspx?src=" + url.Replace(viewurlarr[0], viewurlarr[1]).Replace("GetFile2", "GetFile3");  
-                            
-                            // Redirect with endResponse true stops the request here, so nothing
-                            // below runs on this path.
-                            Response.Redirect(url, true);
-                        }
  
                     }
                 }
@@ -188,23 +183,38 @@
                                 file_type = "." + ret.data.FileName.Split('.')[ret.data.FileName.Split('.').Length - 1];
                             }
                         }
-                        // The check and URL building match the class branch, but here the file id
-                        // is FileID as returned, with no braces added.
-                        if (is_officewebapp == "true" && !string.IsNullOrEmpty(file_type) && webapp_viewtype.IndexOf(file_type.ToLower()) > -1)   //判断是否支持web app
-                        {
-                            //加载文件服务信息 
-                            FileService fs = new FileService();
-                            Ret retserver = fs.GetServerInfo(server_guid);
-                            //拼接跳转URL
-                            string url = fs.FileUrl(retserver.data, file_guid);
-                            string[] viewurlarr = viewurl.Split('|');
-                            url = serverurl + "/op/view.aspx?src=" + url.Replace(viewurlarr[0], viewurlarr[1]).Replace("GetFile2", "GetFile3");
-
-                            Response.Redirect(url, true);
-                        }
                     }
                 }
-            }
+
+                // A failed lookup leaves file_type empty, so only a target that was found gets
+                // past this check. The class branch puts braces around the file id, while the
+                // document branch uses FileID as returned.
+                if (!string.IsNullOrEmpty(file_type) && webapp_viewtype.IndexOf(file_type.ToLower()) > -1)   //判断是否支持web app
+                {
+                    //加载文件服务信息
+                    FileService fs = new FileService();
+                    Ret retserver = fs.GetServerInfo(server_guid);
+                    //拼接跳转URL
+                    string url = fs.FileUrl(retserver.data, file_guid);
+                    string[] viewurlarr = viewurl.Split('|');
+                    url = serverurl + "/op/view.aspx?src=" + url.Replace(viewurlarr[0], viewurlarr[1]).Replace("GetFile2", "GetFile3");
+
+                    // Redirect with endResponse true stops the request here, so nothing in the
+                    // caller runs after it.
+                    Response.Redirect(url, true);
+                }
+            }
+        }
+
+        // Works out the ids for the page, by query when both ids are empty, and renders it.
+        // is_localview tells whether a target found by the query may go to the Office viewer.
+        private ActionResult ResolveDataObjView(DMSService ds, string classid, string objectid, string classname, string obj_key, string userid, string session, Boolean is_localview)
+        {
+            // These three values are what finally goes into ViewData. They stay empty unless a
+            // branch below fills them.
+            string class_id = "";  //类ID
+            string object_id = "";//对象ID
+            string obj_name = "";//对象名称
              
                 //获取类ID和类名称
                 if (string.IsNullOrEmpty(classid) && string.IsNullOrEmpty(objectid))   //类ID为空时按属性条件查询   
@@ -361,6 +371,13 @@
                             }  
                         }
                     }
+
+                    // The query has supplied the ids, so the target can now be offered to the
+                    // Office viewer. Without an object id there is nothing to offer.
+                    if (is_localview == true && !string.IsNullOrEmpty(object_id))
+                    {
+                        RedirectToOfficeViewer(ds, class_id, object_id);
+                    }
                 }
                 else  //已知类ID
                 {
